Clearing the 3D view of its drawn aids takes a separate request for each option. Add a SetShowOverlays POST endpoint that shows or hides the venue axis, grid line, SPL flags and tape measurements with one boolean, so clients can switch to a clean view in one step.

The header comment states the present design: each POST forwards one boolean flag to the view options handler. That suits a panel of independent checkboxes, but a client that wants an uncluttered scene has to send four requests for the venue axis, grid line, SPL flags and tape measurements. It also has to read four reply bodies, because errors come back as 200 OK with a text, and the view can sit half-switched between requests.

I want one more action that takes a single flag and passes it to those four handler setters. Accepting a whole options object would be more general, but it raises the question of what an omitted field means, and it would need either a handler method that probably does not exist or a mapping from every field. Planes, their edges, tag colours and transparency stay out, since they describe the geometry itself, not the aids drawn over it. The individual endpoints keep working for anyone who wants just one of these options.

With showOverlays=false, the four setters each receive false and the reply is "SetShowOverlays Received"; with true they each receive true. Today that action name has no endpoint, so the same POST reaches nothing. The flag binds like any plain bool parameter, so leaving it out means false and hides the overlays. This does not remember an earlier mix: hiding and then showing turns all four on, even if one was off before.

The handler calls are separate, so there is no rollback. If the SPL flags call throws with message "x", the axis and grid changes remain and the body reads "SetShowOverlays failed: x", the same shape the tape measurement action uses. The method comment should say so, and the header needs a mention of the action that touches several options. A test should pin down that each of the four setters gets the given value once, that no other setter is called, and that both reply texts are as described.

@@ -1,7 +1,8 @@
 /*
  * Exposes the 3D view options as HTTP endpoints under api/ThreeDSpaceViewOptions/{action}. One GET
  * returns the current options, and each POST forwards one boolean flag to the view options
- * handler. Errors are logged and still answered with 200 OK, with a text that starts with the
+ * handler; SetShowOverlays forwards its flag to several options at once.
+ * Errors are logged and still answered with 200 OK, with a text that starts with the
  * action name and "failed:", so callers must read the body to tell success from failure.
  */
 using Infrastructure.Interfaces;
@@ -195,5 +196,29 @@
                 return Ok($"SetShowTapeMeasurements failed: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Forwards one flag to the venue axis, grid line, SPL flags and tape measurements options.
+        /// The calls are separate, so a failure leaves the earlier ones applied.
+        /// </summary>
+        [HttpPost]
+        [Route("[action]")]
+        public IActionResult SetShowOverlays(bool showOverlays)
+        {
+            try
+            {
+                _threeDSpaceViewOptionsHandler.SetShowVenueAxis(showOverlays);
+                _threeDSpaceViewOptionsHandler.SetShowGridLine(showOverlays);
+                _threeDSpaceViewOptionsHandler.SetShowSplFlags(showOverlays);
+                _threeDSpaceViewOptionsHandler.SetShowTapeMeasurements(showOverlays);
+
+                return Ok("SetShowOverlays Received");
+            }
+            catch (Exception e)
+            {
+                PredictionLogger.Error(e, $"Exception in {System.Reflection.MethodInfo.GetCurrentMethod()?.Name}");
+                return Ok($"SetShowOverlays failed: {e.Message}");
+            }
+        }
     }
 }
